When a print job fails to convert, or converts but cannot take its final PDF name because that name already exists, the timestamped temporary PDF is left behind in the spool folder. Failed jobs should not leave stray PDF files there.

ConvertPsToPdf renames the job to a timestamped temporary .ps and asks the native call to write a matching temporary .pdf in the same directory. On success the temporary PDF is moved to pdfFilename. There are two failure paths. When VeryPDF_PSToPDF returns 0, the job is moved back to its original name inside _FailedPath. When anything throws after the job has been renamed, the catch files the temporary .ps under the failed folder. Neither path deals with TempPdfFilename. The clearest case is a job whose pdfFilename already exists. The conversion works, File.Move(TempPdfFilename, pdfFilename) throws, and the catch files the .ps. The finished temporary PDF then stays in the spool directory, and nothing in the class ever refers to it again. In the 0-result case the native call has probably also left a partial output file at that path.

For example, psFilename "C:\spool\job.ps" with an existing "C:\spool\job.pdf" and a timestamp of "202405011230455" currently leaves "C:\spool\202405011230455.pdf" in place after the failure. With the fix, the failure is still reported the same way and the .ps is still filed, but that temporary PDF is deleted. A successful conversion of the same job with no existing job.pdf behaves exactly as it does now.

I delete the file explicitly in the 0-result branch before the .ps is filed. I also delete it at the end of the catch, which covers the name collision and any throw in the 0-result branch. Overwriting an existing pdfFilename instead would change which file users end up with, and that is not the task. In the catch, the delete is wrapped in its own try with an empty catch. A locked temporary file must not replace the original failure with a new exception escaping to Process, which today always gets false back from this catch. In the 0-result branch a failing delete simply lands in the outer catch, which files the .ps as before and tries the delete once more.

The comment about File.Move throwing on an existing pdfFilename has to mention that the temporary PDF is discarded. A test should pin down two things. After a 0 result, and after a collision on pdfFilename, no timestamped .pdf remains beside the job. In both cases the .ps still ends up in the failed folder and the method returns false.

@@ -795,6 +795,10 @@
                 // folder.
                 if (iResult == 0)
                 {
+                    // A failed conversion may still leave a partial temporary PDF; it is removed
+                    // so the spool directory does not collect stray timestamped files.
+                    if (File.Exists(TempPdfFilename))
+                        File.Delete(TempPdfFilename);
                     if (!Directory.Exists(cConfig._FailedPath))
                         Directory.CreateDirectory(cConfig._FailedPath);
                     File.Move(TempPsFilename, Path.Combine(cConfig._FailedPath, Path.GetFileName(psFilename)));
@@ -803,7 +807,7 @@
                 else
                 {
                     // File.Move throws if pdfFilename already exists. The catch below then files
-                    // the still-present temporary .ps.
+                    // the still-present temporary .ps and discards the temporary PDF.
                     File.Move(TempPdfFilename, pdfFilename);
                     File.Delete(TempPsFilename);
                 }
@@ -821,6 +825,17 @@
                     sFailedPs = Path.Combine(cConfig._FailedPath, Path.GetFileName(TempPsFilename));
                 if (File.Exists(TempPsFilename) && !File.Exists(psFilename))
                     File.Move(TempPsFilename, sFailedPs);
+                // A temporary PDF left in the spool directory is no longer wanted, whether the
+                // conversion failed or the result could not take pdfFilename. The delete is best
+                // effort, so a locked file does not hide the original failure.
+                try
+                {
+                    if (File.Exists(TempPdfFilename))
+                        File.Delete(TempPdfFilename);
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
 
